The test that covers Tween and GameTimer lumps both into one method, so a failure in either hides the other, and it only looks at the end states. Nothing checks that a tween's onEnd stays quiet before the move finishes, or what happens when a tween is destroyed part-way. Nothing checks that timers fire on the second rather than just "by the end", or that only the looping timer is left once the others finish. The UIDrag test drags only once in each mode, so repeated drags are unchecked. The helpers need finer, separate coverage.

Today the last test, TweenWaitsThenChangesThenEndsAndTimersLoopUntilRemoved, first drives a Tween on a fresh GameObject and then reuses that object for three GameTimers. The two helpers have nothing in common except the GameObject. If the tween part fails, its assertion throws and the timer part never runs. That gives a failure report which says nothing about timers. I want each helper in its own Fact so each one reports on its own.

The tween half checks position at 1 s, 2 s and 3.1 s. It checks `ended` and the removed component only at the end. So a Tween that called onEnd too early would pass, for example one that called it when the wait finished or on every frame. A Tween that removed itself early and snapped to the target would also pass. I want to assert `Assert.False(ended)` after the wait and again halfway through the move. Halfway through, I also want `Assert.Same(tween, go.GetComponent<Tween>())`, so the component is shown to still be there while it is working. The values stay the same. At 1 s the position is Vector3.zero. At 2 s x is in the range 4 to 6, and now `ended` must also be false. At 3.1 s x is 10, `ended` is true and the component is gone.

A second tween case is missing: what happens when the Tween is destroyed mid-move. Game code probably destroys tweens when a screen closes. The object should then stay where it was and onEnd should never run. I write this as a separate Fact with no delay, using TweenPosition(0, 2, zero, (10,0,0)). After Engine.Run(1), x should be about halfway, the same 4 to 6 range the existing test uses. I record that x, call Object.Destroy on the tween, and run 2 more seconds. This is past the point where the move would have ended. x must equal the recorded value and `ended` must be false. I compare against the recorded float, not a literal, so the test does not depend on the exact easing.

The timer half runs 5.01 s in one step. It then checks counted == 3, looped == 5 and once == 1. After destroying the looping timer and running 2 more seconds it checks that no GameTimer components are left. The totals say nothing about when each timer fired. A timer that fired all its counts on the first frame would still show counted == 3. I split the 5.01 s into 0.99, then 0.02, then 4. That keeps the same total, so the final numbers do not change. After 0.99 s nothing may have fired yet, so counted + looped + once is 0. After 1.01 s each timer has fired exactly once: counted 1, looped 1, once 1. After the last 4 s the existing totals 3, 5 and 1 must hold.

The old comment says the finished timers remove their components. The old test only checks that after `forever` is destroyed as well, which proves nothing about the other two. At 5.01 s the count-3 timer and the count-0 timer have both finished, so exactly one GameTimer should remain, and it should be `forever`. Assert.Single returns that element, and Assert.Same compares it with what AddGameTime returned. AddGameTime's return value is already passed to Object.Destroy and is probably the GameTimer itself, so the reference comparison should hold. After that the old ending stays. I destroy `forever`, run 2 s, looped stays 5, and the component list is empty.

I move the timers onto their own GameObject named "Timed". They no longer depend on the tween having run first. With only timers on the object, the Single check cannot pick up a leftover Tween; it is typed to GameTimer anyway. The explanatory comments move with their assertions and I rewrite them to state the per-second timing. The comment that mentioned both tween and timers is split so that neither half describes code that is no longer beside it.

For UIDrag, the clone mode leaves the element in place. So a second drag by the same delta should put a new copy at start + (100, 50, 0) again, not at (200, 100, 0). That copy should also be gone after one Engine.Frame. This pins down that the copy is made fresh from the element each time and not from the last copy. In non-clone mode the element itself moves. A second "dragui OnclickHelp 100 50" should therefore carry it to start + (200, 100, 0), with still no clone. This catches a drag that resets to the original position or one that is applied only once.

I use only calls the file already makes, in the same forms: EventSystem.current.Drag, App.Run with "dragui", Engine.Run, Engine.Frame, TweenPosition, onEnd, GameTimer.AddGameTime, Object.Destroy, GetComponent(s), and xUnit asserts. Assert.Same and Assert.Single are standard xUnit. No new import is needed.

I loosen no existing check. Every old assertion is still there with the same expected value. The only change is that some are reached through finer time steps that add up to the same totals. The debug-window test and its header stay as they are. The file header already says the tween and timer checks count exact seconds, and that is still true.

@@ -48,45 +48,94 @@
         Assert.Equal(start, card.transform.position);
         Engine.Frame();
         Assert.Null(GameObject.Find("OnclickHelp(Clone)"));
+        // The element stayed put, so a second drag makes a fresh copy at the same spot as the
+        // first, not one that builds on the earlier copy.
+        EventSystem.current.Drag(card, new Vector2(100, 50), 5);
+        Assert.Equal(start + new Vector3(100, 50, 0), GameObject.Find("OnclickHelp(Clone)").transform.position);
+        Assert.Equal(start, card.transform.position);
+        Engine.Frame();
+        Assert.Null(GameObject.Find("OnclickHelp(Clone)"));
 
         // With isClone off, the element itself moves and no copy is made.
         drag.isClone = false;
         App.Run("dragui OnclickHelp 100 50");
         Assert.Equal(start + new Vector3(100, 50, 0), card.transform.position);
         Assert.Null(GameObject.Find("OnclickHelp(Clone)"));
+        // A second drag carries on from where the first left the element.
+        App.Run("dragui OnclickHelp 100 50");
+        Assert.Equal(start + new Vector3(200, 100, 0), card.transform.position);
+        Assert.Null(GameObject.Find("OnclickHelp(Clone)"));
     }
 
     [Fact]
-    public void TweenWaitsThenChangesThenEndsAndTimersLoopUntilRemoved()
+    public void TweenWaitsThenChangesThenEnds()
     {
         App.StartAtMain();
         var go = new GameObject("Tweened");
         bool ended = false;
         var tween = go.AddComponent<Tween>();
         // The tween waits 1 s, then moves x from 0 to 10 over 2 s. One second into the move x is
-        // about 5, halfway. By 3.1 s it is at 10, onEnd has run and the Tween has removed itself.
+        // about 5, halfway, while onEnd has not run and the Tween is still there. By 3.1 s it is
+        // at 10, onEnd has run and the Tween has removed itself.
         tween.TweenPosition(1, 2, Vector3.zero, new Vector3(10, 0, 0));
         tween.onEnd = () => ended = true;
         Engine.Run(1);
         Assert.Equal(Vector3.zero, go.transform.localPosition);
+        Assert.False(ended);
         Engine.Run(1);
         Assert.InRange(go.transform.localPosition.x, 4, 6);
+        Assert.False(ended);
+        Assert.Same(tween, go.GetComponent<Tween>());
         Engine.Run(1.1f);
         Assert.Equal(new Vector3(10, 0, 0), go.transform.localPosition);
         Assert.True(ended);
         Assert.Null(go.GetComponent<Tween>());
+    }
 
+    [Fact]
+    public void ADestroyedTweenStopsWhereItIsAndNeverEnds()
+    {
+        App.StartAtMain();
+        var go = new GameObject("Tweened");
+        bool ended = false;
+        var tween = go.AddComponent<Tween>();
+        // With no wait, x is about halfway after 1 s. Destroying the Tween then leaves x there,
+        // even past the time the move would have finished, and onEnd never runs.
+        tween.TweenPosition(0, 2, Vector3.zero, new Vector3(10, 0, 0));
+        tween.onEnd = () => ended = true;
+        Engine.Run(1);
+        float x = go.transform.localPosition.x;
+        Assert.InRange(x, 4, 6);
+        Object.Destroy(tween);
+        Engine.Run(2);
+        Assert.Equal(x, go.transform.localPosition.x);
+        Assert.False(ended);
+    }
+
+    [Fact]
+    public void TimersFireOnceASecondAndLoopUntilRemoved()
+    {
+        App.StartAtMain();
+        var go = new GameObject("Timed");
         int counted = 0, looped = 0, once = 0;
-        // The timer with a count of 3 fires three times. The looping one fires once a second, five
-        // times in 5.01 s. The non-looping one with count 0 fires once. Destroying the looping
-        // timer stops it, and the finished timers remove their components.
+        // All three timers fire for the first time at 1 s. The timer with a count of 3 fires three
+        // times. The looping one fires once a second, five times in 5.01 s. The non-looping one
+        // with count 0 fires once. The finished timers remove their components, leaving only the
+        // looping one, and destroying that stops it.
         GameTimer.AddGameTime(go, 1, false, 3, g => counted++);
         var forever = GameTimer.AddGameTime(go, 1, true, 0, g => looped++);
         GameTimer.AddGameTime(go, 1, false, 0, g => once++);
-        Engine.Run(5.01f);
+        Engine.Run(0.99f);
+        Assert.Equal(0, counted + looped + once);
+        Engine.Run(0.02f);
+        Assert.Equal(1, counted);
+        Assert.Equal(1, looped);
+        Assert.Equal(1, once);
+        Engine.Run(4);
         Assert.Equal(3, counted);
         Assert.Equal(5, looped);
         Assert.Equal(1, once);
+        Assert.Same(forever, Assert.Single(go.GetComponents<GameTimer>()));
         Object.Destroy(forever);
         Engine.Run(2);
         Assert.Equal(5, looped);
